The chat component repeats itself in several places. The code that draws the entry field (box, named text field, Send button) is written out twice, once for the lobby and once for the in-game overlay. The fade-out colour for a message is also computed twice. Adding a message to the log uses two near-identical copy loops, and the chat key check has two branches that do the same thing. The message limit and the timings are bare numbers scattered through the code. Simplify all of this into one path per job. The behaviour, layout and network messages must not change.

The component keeps a newest-first array of chat messages, counts each message's time down in Update, and draws the log in OnGUI in one of two layouts. In the lobby the log sits in a scroll box with a permanent entry field underneath. In game the log is an overlay, and the entry field appears only while `entering` is set. Both layouts share one model, so most of their drawing logic is the same. Today that logic is copied rather than shared, and that copying is what I want to remove.

The clearest copy is the entry field. The lobby branch and the in-game branch each contain the same group body. That body is a Box at (10, 20, 400, 40), a `SetNextControlName("ChatField")`, a TextField writing back into `newChat` with `ChatFont`, and a Send button at (420, 30, 60, 30) that calls InitChat. The branches differ in only two ways: the group rectangle they begin, and whether `GUI.FocusControl("ChatField")` runs before the group ends. Only the in-game branch calls it. I will move this into one private method that takes the group rectangle and a flag saying whether to force focus. The lobby passes false and the in-game overlay passes true. The FocusControl call stays in the same spot, after the button and before EndGroup. Its comment moves with it and now says the forcing applies in game.

The second copy is the per-message colour. Each layout has a block that checks `time < 10.0f`. When true, it builds a Color from the stored r, g and b with alpha `time/10.0f`. Otherwise it uses the stored colour. Either way it assigns `GUI.color`, draws the label with `ChatFont`, and resets `GUI.color` to white. The only difference between the layouts is the label's Rect. I will split this into a small function that returns the display colour for a message, plus a drawing method that sets the colour, draws the label at a given Rect and resets to white. Each loop then only works out its row position and calls the drawing method. The comments on row order stay where they are, since they describe each layout's own geometry. The "alpha follows time left" comment moves onto the colour function.

I considered a larger step: drawing both logs from one method with a direction parameter. I decided against it. The lobby rows sit inside a scroll view, counting up from `(Screen.height/3) - 30` with a width of `(Screen.width/2) - 30`. The in-game rows count down from y 160 at `Screen.width - 1010` with a width of 1000. Folding those together would need several parameters and would hide two simple layouts behind an abstraction. Passing the Rect keeps each layout readable where it is used.

AddElements has the same problem in a different form. It has two branches split on `ChatBuffer.Length < 10`. Each allocates an array, writes the new message into index 0, and copies `ChatBuffer[i - 1]` into every later slot. The branches differ only in the array length, `ChatBuffer.Length + 1` or `ChatBuffer.Length`. Each also has an `if(i == 0)` test inside the loop that only ever fires on the first pass. The whole method comes down to one allocation of `Mathf.Min(ChatBuffer.Length + 1, MaxMessages)`, one assignment to index 0, and a loop from 1. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. Since the loop starts at 1, the in-loop test goes away.

Two examples show the results are the same. With three messages held, the old code takes the first branch and builds a four-slot array: new, old0, old1, old2. The new code computes `Min(4, 10) = 4` and fills the same four slots the same way. With ten messages held, the old else-branch builds a ten-slot array: new, old0 … old8, and old9 drops off. The new code computes `Min(11, 10) = 10` and copies `ChatBuffer[0]` through `ChatBuffer[8]` into slots 1 through 9. Again old9 drops off.

The buffer never grows past ten, because the only other way it changes is RemoveElements, which shrinks it. So the old else-branch only ever ran at exactly ten, and the Min covers that case exactly.

Update has a smaller oddity. On the chat button it does `if(inLobby) InitChat(); else if(entering) InitChat(); else entering = true;`. The first two arms are the same, so the condition becomes `inLobby || entering`. The resulting actions are unchanged. In the lobby the key sends. In game the first press sets `entering` and the second sends. InitChat clears `entering` in both cases, as it did before. The comment above the check already describes this and stays true.

The numbers 10 and 20 are spread across AddElements, SendChat and the two fade blocks. The ten-message cap and the ten-second fade are different concepts that happen to share a value, and the current code does not tell them apart. I will add three private constants: one for the message cap, one for the lifetime given to each incoming message, and one for the fade window. Their values are 10, 20.0f and 10.0f. SendChat's comment says "Shown fully for 10 seconds, then fading out over the last 10." With a lifetime of 20 and a fade of 10 that is still accurate, so it stays. The comment in AddElements names the cap rather than repeating the number. The constants are private, so nothing outside the class sees them.

A fade example checks that the colour logic is unchanged. A message sent in red with 4 seconds left has `time < FadeTime`, so the new function returns (1, 0, 0, 4/10). That is alpha 0.4, exactly as the inline block gave. With 15 seconds left the condition is false and the stored colour comes back as is. SendChat built that colour from three components, so its alpha is 1, which matches what the old else-arm assigned. The label still resets `GUI.color` to white afterwards. That matters because the entry field and the Send button in the lobby are drawn after the message loop and must not pick up a faded tint.

The public surface is untouched. The nested `ChatMessage` class keeps its public `message`, `time` and `colour` fields; a lobby test looks messages up by `message` text, so that has to keep working. `ChatFont` stays a public field that is set from outside after AddComponent. `LeaveLobby` and `SetPrefs` are not touched. The RPC name, its signature and the `RPCMode.All` broadcast stay as they are, so peers running the current build still exchange messages normally. RemoveElements and the countdown loop in Update already have a single clear path, so I leave them alone.

The new drawing helpers go at the end of the class, after OnGUI. That keeps them next to their only caller without touching the ordering of the earlier members. They are private and read `ChatFont` and `newChat` directly, as the inline code did. `newChat` is still written back from the TextField inside the helper, so typing goes into the same field as before.

A test should pin down the buffer behaviour, since that is where the logic changes most. Sending one message into an empty buffer should give length one with that message at index 0. Sending eleven messages should give length ten, with the eleventh at index 0 and the first gone. An expired message should be removed and the rest should shift down in order. On the drawing side, a message with time 4 should produce alpha 0.4 and one with time 15 should produce its stored colour. If the colour function can be reached in tests, that is a cheap check. The GUI layout itself needs a manual look in both lobby and game. The lobby field should never grab focus on its own, and the in-game field should keep it every frame while open.

@@ -22,6 +22,10 @@
 	private bool inLobby;
 	
 	private Vector2 lobbyChatWindowLoc;
+	
+	private const int MaxMessages = 10;
+	private const float MessageLifetime = 20.0f;
+	private const float FadeTime = 10.0f;
 	// Use this for initialization
 	void Start () {
 		ChatBuffer = new ChatMessage[0];
@@ -34,10 +38,7 @@
 		// In the lobby the field is always shown, so the key sends at once; in game the first
 		// press opens the field and the second sends.
 		if(Input.GetButtonDown("chat")) {
-			if(inLobby) {
-				InitChat();
-			}
-			else if(entering) {
+			if(inLobby || entering) {
 				InitChat();
 			}
 			else {
@@ -84,35 +85,17 @@
 		newMessage.message = message;
 		newMessage.colour = new Color(r, g, b);
 		// Shown fully for 10 seconds, then fading out over the last 10.
-		newMessage.time = 20.0f;
+		newMessage.time = MessageLifetime;
 		AddElements(newMessage);
 	}
 	
 	private void AddElements(ChatMessage newMessage) {
-		ChatMessage[] tmp;
-		// The newest message always sits at index 0; once ten are held, the oldest at the end
-		// falls off.
-		if(ChatBuffer.Length < 10) {
-			tmp = new ChatMessage[ChatBuffer.Length + 1];
-			for(int i = 0; i < tmp.Length; i++) {
-				if(i == 0) {
-					tmp[i] = newMessage;
-				}
-				else {
-					tmp[i] = ChatBuffer[i - 1];
-				}
-			}
-		}
-		else {
-			tmp = new ChatMessage[ChatBuffer.Length];
-			for(int i = 0; i < tmp.Length; i++) {
-				if(i == 0) {
-					tmp[i] = newMessage;
-				}
-				else {
-					tmp[i] = ChatBuffer[i - 1];
-				}
-			}
+		// The newest message always sits at index 0; once MaxMessages are held, the oldest at the
+		// end falls off.
+		ChatMessage[] tmp = new ChatMessage[Mathf.Min(ChatBuffer.Length + 1, MaxMessages)];
+		tmp[0] = newMessage;
+		for(int i = 1; i < tmp.Length; i++) {
+			tmp[i] = ChatBuffer[i - 1];
 		}
 		ChatBuffer = tmp;
 	}
@@ -135,56 +118,51 @@
 			GUI.Box(new Rect(Screen.width/2, 15, (Screen.width/2)-15, Screen.height/3), "");
 			lobbyChatWindowLoc = GUI.BeginScrollView(new Rect(Screen.width/2, 15, (Screen.width/2)-15, Screen.height/3), lobbyChatWindowLoc, new Rect(0, 0, (Screen.width/2) - 50, 30 * ChatBuffer.Length));
 			for(int i = 0; i < ChatBuffer.Length; i++) {
-				// Alpha follows time left: at 4 seconds it is 0.4, reaching 0 as the message
-				// expires.
-				if(ChatBuffer[i].time < 10.0f) {
-					Color col = new Color(ChatBuffer[i].colour.r, ChatBuffer[i].colour.g, ChatBuffer[i].colour.b, (ChatBuffer[i].time/10.0f));
-					GUI.color = col;
-				}
-				else {
-					GUI.color = ChatBuffer[i].colour;
-				}
 				// Index 0 takes the lowest row, so the newest message sits at the bottom of the
 				// box and older ones rise above it.
-				GUI.Label(new Rect(10, (Screen.height/3) - 30 - (i * 30), (Screen.width/2)- 30, 30), ChatBuffer[i].message, ChatFont);
-				GUI.color = Color.white;
+				DrawMessage(new Rect(10, (Screen.height/3) - 30 - (i * 30), (Screen.width/2)- 30, 30), ChatBuffer[i]);
 			}
 			GUI.EndScrollView();
-			GUI.BeginGroup(new Rect(Screen.width - 515, Screen.height/3 + 40, 500, 80));
-			GUI.Box(new Rect(10, 20, 400, 40), "");
-			GUI.SetNextControlName("ChatField");
-			newChat = GUI.TextField(new Rect(10, 20, 400, 40), newChat, ChatFont);
-			if(GUI.Button(new Rect(420, 30, 60, 30), "Send")) {
-				InitChat();
-			}
-			GUI.EndGroup();
+			DrawEntryField(new Rect(Screen.width - 515, Screen.height/3 + 40, 500, 80), false);
 		}
 		else {
 			if(entering) {
-				GUI.BeginGroup(new Rect((Screen.width/2) - 250, (Screen.height/2) + 70, 500, 80));
-				GUI.Box(new Rect(10, 20, 400, 40), "");
-				GUI.SetNextControlName("ChatField");
-				newChat = GUI.TextField(new Rect(10, 20, 400, 40), newChat, ChatFont);
-				if(GUI.Button(new Rect(420, 30, 60, 30), "Send")) {
-					InitChat();
-				}
-				// Focus is forced every frame while the field is open, so typing goes straight
-				// into it.
-				GUI.FocusControl("ChatField");
-				GUI.EndGroup();
+				DrawEntryField(new Rect((Screen.width/2) - 250, (Screen.height/2) + 70, 500, 80), true);
 			}
 			for(int i = 0; i < ChatBuffer.Length; i++) {
-				if(ChatBuffer[i].time < 10.0f) {
-					Color col = new Color(ChatBuffer[i].colour.r, ChatBuffer[i].colour.g, ChatBuffer[i].colour.b, (ChatBuffer[i].time/10.0f));
-					GUI.color = col;
-				}
-				else {
-					GUI.color = ChatBuffer[i].colour;
-				}
 				// Here rows run downward from y 160, newest on top.
-				GUI.Label(new Rect(Screen.width - 1010, 160 + (i * 30), 1000, 30), ChatBuffer[i].message, ChatFont);
-				GUI.color = Color.white;
+				DrawMessage(new Rect(Screen.width - 1010, 160 + (i * 30), 1000, 30), ChatBuffer[i]);
 			}
 		}
 	}
+	
+	// Alpha follows time left: at 4 seconds it is 0.4, reaching 0 as the message expires.
+	private Color MessageColour(ChatMessage chat) {
+		if(chat.time < FadeTime) {
+			return new Color(chat.colour.r, chat.colour.g, chat.colour.b, (chat.time/FadeTime));
+		}
+		return chat.colour;
+	}
+	
+	private void DrawMessage(Rect position, ChatMessage chat) {
+		GUI.color = MessageColour(chat);
+		GUI.Label(position, chat.message, ChatFont);
+		GUI.color = Color.white;
+	}
+	
+	private void DrawEntryField(Rect group, bool keepFocus) {
+		GUI.BeginGroup(group);
+		GUI.Box(new Rect(10, 20, 400, 40), "");
+		GUI.SetNextControlName("ChatField");
+		newChat = GUI.TextField(new Rect(10, 20, 400, 40), newChat, ChatFont);
+		if(GUI.Button(new Rect(420, 30, 60, 30), "Send")) {
+			InitChat();
+		}
+		// In game, focus is forced every frame while the field is open, so typing goes straight
+		// into it.
+		if(keepFocus) {
+			GUI.FocusControl("ChatField");
+		}
+		GUI.EndGroup();
+	}
 }
